When a world's level count has no configured frame size, its section in the journey list keeps whatever height it already had and only an error is logged. That height has nothing to do with the number of levels, so buttons may spill out of the section or leave a large gap. Designers should be able to choose, per frame in the inspector, to have a sensible height derived from the sizes already configured, leaning towards too tall rather than too short. Frames that do not choose this keep today's height, and the error is still logged either way.

The gap sits in the branch of bootstrap that runs when didMatch is false. Today that branch does one thing: it logs that no matching configured frame size was found for the level count. Nothing there touches frameLayout, so the section goes into the list with whatever preferred height it already carried, and that height says nothing about how many levels the world has.

This matters because the list is built from a template. The panel creates a pool of these frames from worldFrameTemplate, takes one per world and calls bootstrap on it. A world with an unlisted count therefore probably shows up at the template's height. If that is shorter than its buttons need, they run into the neighbouring section; if it is taller, there is a hole in the list.

The information for a better answer is already on the component. frameSizeConfigs pairs level counts with heights, and even when no entry fits exactly, the entries around the count say roughly how tall the section has to be. I want to use those rather than ask designers for a second set of numbers, such as a row height and padding, which would have to be kept in step with the first.

The two ways of being wrong are not equal. A frame that is too tall looks loose, while one that is too short lets buttons overlap another world. So the estimate leans towards tall everywhere. That rules out the first idea that comes to mind, a straight interpolation between the neighbouring sizes, because level buttons probably sit in rows and a part-filled row needs as much height as a full one.

Take two configured sizes, 10 levels at 400 and 15 levels at 600, and a world with 12 levels. Under the present lines its height is left alone and the error is logged. Interpolating would give 480, which is too short if five buttons share a row and the world needs three rows. Taking the smallest configured size that holds more levels gives 600, which was chosen for 15 buttons and so has room for 12.

Worlds larger than every configured size need another rule, since there is no roomier entry to borrow. There I take the largest size and the next one below it, and treat the difference between them as a step: so many more levels cost so much more height. The extra levels are rounded up to whole steps, for the same reason about part-filled rows.

With the same two sizes, a world of 17 levels is two levels past the largest. The step is 5 levels and 200 units, two levels round up to one step, and the result is 800. Scaling per level would give 680 and bring back the short frame. A world of 26 levels is 11 past the largest, which makes three steps and a height of 1200.

If only one usable size exists there is nothing below it to compare with. Starting the previous size at zero levels and zero height handles that without a special case: the step becomes the whole configured size. With only 10 levels at 400, a world of 17 gets 800. That probably counts any fixed title area twice, but it still errs on the side I prefer.

Odd data in the inspector needs some care. Entries with a level count of zero or less are skipped, since they describe no real world and could otherwise end up as the largest size. The step in levels is always at least one, because the previous size is strictly smaller than the largest, so the integer division is safe. If the larger size has been given the smaller height, the step height is clamped to zero, so extra levels never shrink the frame. Where several entries share a level count, the strict comparisons keep the earliest.

When there is no usable entry at all, the estimate reports failure and bootstrap leaves preferredHeight alone, exactly as it does now. I prefer that to inventing a number, because a height of zero would collapse the section and hide the world completely, which is worse than a template height that is merely wrong.

I make this a per-frame setting called estimateMissingSizes, and it is off by default. A height that stays put may be what someone relies on, for instance a prefab tuned by hand for a count that was never entered in the configs. Frames saved without the field come up with it off, so existing prefabs look the same until a designer switches it on. The flag is read while bootstrap runs, so flipping it afterwards has no effect, and the comment on the field says so.

The error stays as it is, with the same text and logged once, whether or not an estimate was used. An estimate only stands in for a size that somebody should still configure, and dropping the message would make a missing entry easy to overlook. The comment above that call currently says that the height stays as it was and only an error is logged, which stops being true in every case, so it has to be reworded, as does the header's short description of how the height is chosen.

The work splits into two private methods. tryEstimateHeight scans the sizes once and picks either the roomier one or the largest, and heightBeyondLargest does the step arithmetic. Both run only from the branch without a match, so a world with its own configured size never reaches them. The extra passes over the list cost little, since they happen while a frame is being set up and the list is probably short.

A test should give a frame the sizes 10 at 400 and 15 at 600 and read preferredHeight after bootstrap: 600 for 12 levels, 800 for 17 and 1200 for 26 with the setting on, and the starting height for each with it off. Listing the sizes in reverse order should change nothing. An empty list with the setting on should leave the starting height, and a single entry of 10 at 400 should give 800 for 17 levels. A world of 15 levels should get 600 with the setting either way, so the estimate is shown not to disturb a configured size.

@@ -1,6 +1,7 @@
 /*
  * One world's section in the journey list. bootstrap binds it to a world and picks its height from
- * the size configs. updateDisplay refreshes the title, the star and hero-star totals, and any live
+ * the size configs; when none matches and estimateMissingSizes is on, it works a height out from the
+ * configs there are. updateDisplay refreshes the title, the star and hero-star totals, and any live
  * buttons. loadInButtons and unloadButtons borrow level buttons from the panel's pool and give
  * them back. isShowing keeps a frame from spawning twice or returning buttons it never took.
  */
@@ -23,6 +24,12 @@
     [Header("Frame Sizing")]
     public LayoutElement frameLayout;
     public List<WorldFrameSizeConfig> frameSizeConfigs;
+    /// <summary>
+    /// Off by default, so a frame with no matching config keeps the height it already had. Read only
+    /// while bootstrap runs its body; changing it afterwards has no effect.
+    /// </summary>
+    [Tooltip("When no size config matches the world's level count, work out a height from the configs that exist.")]
+    public bool estimateMissingSizes = false;
     
     /// <summary>
     /// bootstrap runs its body only once, so a frame keeps the first world it was given.
@@ -64,10 +71,64 @@
 
             if (!didMatch)
             {
-                // With no match the height stays as it was and only an error is logged.
+                float estimatedHeight;
+                if (estimateMissingSizes && tryEstimateHeight(count, out estimatedHeight))
+                {
+                    frameLayout.preferredHeight = estimatedHeight;
+                }
+
+                // An estimate only stands in for a config that should be added, so the error is
+                // logged either way. Without an estimate the height stays as it was.
                 MDebug.LogError($"[HeroesJourneyWorldFrame] could not find a matching configured frame size for world with level count {count}");    
             }
         }        
+    }
+
+    /// <summary>
+    /// Works out a height for a level count that has no config of its own. It leans towards too
+    /// tall, because a short frame lets its buttons spill into the next world. Returns false when
+    /// no config has a usable level count.
+    /// </summary>
+    private bool tryEstimateHeight(int count, out float height)
+    {
+        int roomierIndex = -1;
+        int largestIndex = -1;
+
+        // The strict comparisons keep the first of several configs with the same level count.
+        for (int i = 0; i < frameSizeConfigs.Count; i++)
+        {
+            int levelCount = frameSizeConfigs[i].levelCount;
+            if (levelCount <= 0)
+            {
+                continue;
+            }
+
+            if (levelCount > count && (roomierIndex < 0 || levelCount < frameSizeConfigs[roomierIndex].levelCount))
+            {
+                roomierIndex = i;
+            }
+
+            if (largestIndex < 0 || levelCount > frameSizeConfigs[largestIndex].levelCount)
+            {
+                largestIndex = i;
+            }
+        }
+
+        // The smallest config with room for more levels is sure to fit this world's buttons.
+        if (roomierIndex >= 0)
+        {
+            height = frameSizeConfigs[roomierIndex].frameHeight;
+            return true;
+        }
+
+        if (largestIndex >= 0)
+        {
+            height = heightBeyondLargest(count, frameSizeConfigs[largestIndex]);
+            return true;
+        }
+
+        height = 0f;
+        return false;
     }
 
     public void updateDisplay()
@@ -158,6 +219,34 @@
         }
     }
 
+    /// <summary>
+    /// Grows the largest config in whole steps, each step being the difference between it and the
+    /// next smaller config. Sizes of 10 levels at 400 and 15 at 600 give 800 for 17 levels.
+    /// </summary>
+    private float heightBeyondLargest(int count, WorldFrameSizeConfig largest)
+    {
+        // With a single usable config these stay at 0 and one step is that whole config.
+        int previousLevelCount = 0;
+        float previousHeight = 0f;
+        for (int i = 0; i < frameSizeConfigs.Count; i++)
+        {
+            int levelCount = frameSizeConfigs[i].levelCount;
+            if (levelCount > previousLevelCount && levelCount < largest.levelCount)
+            {
+                previousLevelCount = levelCount;
+                previousHeight = frameSizeConfigs[i].frameHeight;
+            }
+        }
+
+        int stepLevels = largest.levelCount - previousLevelCount;
+        float stepHeight = Mathf.Max(0f, largest.frameHeight - previousHeight);
+
+        // Round up, since a part-filled row needs as much height as a full one.
+        int extraLevels = count - largest.levelCount;
+        int steps = (extraLevels + stepLevels - 1) / stepLevels;
+        return largest.frameHeight + steps * stepHeight;
+    }
+
     private void updateStarLabel (Text progressLabel, int starsEarned, int starTotal)
     {
         progressLabel.text = string.Format("{0}/{1}", starsEarned, starTotal);
